The diagnostic tree describes each node with one-letter codes, and the same letter changes meaning from column to column: A is an account in one and an attachment path in another, R is root or released. The home page column uses "-", blank and "x". Nobody can read a row without knowing the code. Each node should also offer these codes in plain words, column by column, plus one overview text for the whole node that tells a storage part without flags from a part that is absent. The existing codes must keep their present values.

The node class turns a content item's flags into very short strings for narrow tree columns. That suits a column, but the only key to the letters is in the comments above the properties. Someone looking at the running tree has the letters and nothing else, so the meaning is in the source and not on the screen.

The letters are also not consistent between columns. For the content item, R is root and A is account. For the Document part, A means an attachment path is set and R means released. For the Folder part R is released again, and for the SyncEngineItem part A goes back to account. A reader who learns one column and carries it to the next gets a wrong answer, which is worse than no answer in a diagnostic view.

The home page column has its own convention: "-" for no Folder part, an empty string for a hidden home page, "x" for a shown one. A blank cell there carries a definite meaning, yet a blank cell in the Document column can mean either that the part is missing or that the part exists with none of its flags set. That second ambiguity cannot be resolved from the code string alone.

What I want is a readable counterpart for each code, plus one text for the whole node that would fit a tooltip or a details pane. The codes themselves stay, because they are compact and because bindings probably already depend on them. So this is an extension of what a node offers, and the existing properties keep their names and values.

The main choice is where the words come from. One way is to test the item's flags a second time and collect words instead of letters. That duplicates every condition, and the two versions could drift until the letter and the word disagree on the same row. Another way is to rebuild each code property around a shared list of flags that yields both forms. That is tidy, but it means reworking four working properties whose exact output matters, only to gain text beside them.

I prefer to translate the code string itself. Each column gets a small legend from letter to word, kept directly above the property it explains, and a single helper walks the code and looks up each letter. The text is then derived from exactly what the column shows, so it cannot claim a flag that the code lacks, and the order of the words follows the order of the letters without further effort. The legends have to be separate per column precisely because A and R change meaning.

The price is that a new letter needs a new legend entry. I do not want a forgotten entry to throw inside a binding or to drop a flag silently, so the helper falls back to the letter itself when the legend has no word for it. A code "VX" in the Folder column would read "virtual, X", which is incomplete but still honest and makes the gap easy to spot.

Take a content item that is a root with the Local attribute. Today AttrContentItem gives "RL" and nothing on the node explains it. With the legend, AttrContentItemText gives "root, local", while AttrContentItem still gives "RL". If the same item has a released virtual folder with its home page hidden, AttrPSTFld gives "VR" and AttrShowHomePage gives an empty string; the new texts are "virtual, released" and "hidden".

For that item the overview in AttrSummary has three lines: "Item: root, local", "Folder: virtual, released" and "Home page: hidden". There is no Document or Sync engine line, because the item has neither part. If it also had a Document part with no flags set, a line "Document: no flags" would appear. That is how the overview separates an absent part from a plain one, which the blank code cannot do.

The per-column texts stay empty when the code is empty. I considered putting "no flags" there too, but the column property cannot say whether the part exists without asking again, and an empty text next to an empty code is the least surprising pairing. The overview already asks the content item which parts it contains, so the distinction belongs there. The home page text is the exception: all three of its states have a meaning, so it always returns a word. The empty state is handled as the remaining case after "-" and "x".

The new properties follow the contract the header comment already states for the Attr getters: they are computed on every read from ContentItem, raise no change events and need ContentItem to be set first. The diagnostics window sets ContentItem in the object initializer when it creates a node, so the item is in place before anything is bound. Giving only the new texts change events would make them behave differently from the codes they explain, so I leave that contract alone and extend the header comment to mention the new properties.

The cost is small. Reading the overview evaluates the code properties once each and joins a handful of short strings, and a tooltip would probably ask for it only when it opens. The legends are static, so a large tree does not carry a copy of them in every node. The only new dependency is the generic collections namespace for the dictionaries.

Nothing changes on screen until the view binds to the new properties. That is a separate step in the markup, and I still have to check there which column each text belongs to and whether the overview works best as a row tooltip. All the new properties are read-only, so any binding to them has to be one-way, which is how a tooltip binds by default.

A test should use a stubbed content item and pin the pairs together: "RL" with "root, local", "VR" with "virtual, released", and an A in the Document column reading "attachment path set" while an A in the sync engine column reads "account". It should cover all three home page states. For the overview it should check that a missing part has no line, that a part without flags reads "no flags", and that the lines come in the order item, document, folder, home page, sync engine.

@@ -5,7 +5,10 @@
  * echo updates. The Attr, Has and Icon getters are computed on every read from ContentItem and
  * raise no change events, so they need ContentItem to be set before a binding reads them. Children
  * and VisibleChildren are two separate collections that this class creates but never fills.
+ * The Attr...Text getters spell the codes out in words, using one legend per column because the
+ * same letter means different things in different columns; AttrSummary joins them for the node.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -104,6 +107,25 @@
 						  OnPropertyChanged("Expand"); 
 				  } 
 			 } 
+		 }
+
+		 static readonly Dictionary<char, string> m_ContentItemLegend = new Dictionary<char, string>
+		 {
+			 { 'A', "account" },
+			 { 'R', "root" },
+			 { 'S', "special folder" },
+			 { 'K', "key" },
+			 { 'L', "local" },
+			 { 'P', "private" }
+		 };
+
+		 /// <summary>
+		 /// AttrContentItem in words and in the same order, so "RL" gives "root, local"; an item
+		 /// with no flags gives "".
+		 /// </summary>
+		 public string AttrContentItemText
+		 {
+			 get { return SpellOut(AttrContentItem, m_ContentItemLegend); }
 		 }
 
 		 /// <summary>
@@ -139,6 +161,22 @@
 			}
 		}
 
+		static readonly Dictionary<char, string> m_PSTDocLegend = new Dictionary<char, string>
+		{
+			{ 'V', "virtual" },
+			{ 'A', "attachment path set" },
+			{ 'R', "released" }
+		};
+
+		/// <summary>
+		/// AttrPSTDoc in words; empty whenever that code is empty, so it does not tell a missing
+		/// Document part from one without flags.
+		/// </summary>
+		public string AttrPSTDocText
+		{
+			get { return SpellOut(AttrPSTDoc, m_PSTDocLegend); }
+		}
+
 		/// <summary>
 		/// Empty when the item has no Document part; otherwise V virtual, A attachment path set, R
 		/// released, in that order.
@@ -166,6 +204,22 @@
 			}
 		}
 
+		static readonly Dictionary<char, string> m_PSTFldLegend = new Dictionary<char, string>
+		{
+			{ 'V', "virtual" },
+			{ 'T', "trimmed" },
+			{ 'R', "released" }
+		};
+
+		/// <summary>
+		/// AttrPSTFld in words, so "VR" gives "virtual, released"; empty whenever that code is
+		/// empty.
+		/// </summary>
+		public string AttrPSTFldText
+		{
+			get { return SpellOut(AttrPSTFld, m_PSTFldLegend); }
+		}
+
 		/// <summary>
 		/// Empty when the item has no Folder part; otherwise V virtual, T trimmed, R released, so a
 		/// released virtual folder shows "VR".
@@ -192,6 +246,21 @@
 			}
 		}
 
+		static readonly Dictionary<char, string> m_SyncEngLegend = new Dictionary<char, string>
+		{
+			{ 'V', "virtual" },
+			{ 'R', "released" },
+			{ 'A', "account" }
+		};
+
+		/// <summary>
+		/// AttrSyncEng in words; empty whenever that code is empty.
+		/// </summary>
+		public string AttrSyncEngText
+		{
+			get { return SpellOut(AttrSyncEng, m_SyncEngLegend); }
+		}
+
 		/// <summary>
 		/// Empty when the item has no SyncEngineItem part; otherwise V virtual, R released, A
 		/// account.
@@ -233,6 +302,22 @@
 					val += ((int)si.StoreItemID).ToString();
 				}
 				return val.Trim();
+			}
+		}
+
+		/// <summary>
+		/// AttrShowHomePage in words; never empty, because each of its three states has a meaning.
+		/// </summary>
+		public string AttrShowHomePageText
+		{
+			get
+			{
+				switch(AttrShowHomePage)
+				{
+					case "-": return "no folder";
+					case "x": return "shown";
+					default: return "hidden";
+				}
 			}
 		}
 
@@ -274,6 +359,59 @@
 
 
 
+
+		/// <summary>
+		/// All codes of the node in words, one line per storage part. A part the item does not have
+		/// gets no line, while a part without any flag set reads "no flags".
+		/// </summary>
+		public string AttrSummary
+		{
+			get
+			{
+				string val = SummaryLine("Item", AttrContentItemText);
+
+				if(ContentItem.Contains(StorageTypes.Document))
+					val += System.Environment.NewLine + SummaryLine("Document", AttrPSTDocText);
+
+				if(ContentItem.Contains(StorageTypes.Folder))
+				{
+					val += System.Environment.NewLine + SummaryLine("Folder", AttrPSTFldText);
+					val += System.Environment.NewLine + SummaryLine("Home page", AttrShowHomePageText);
+				}
+
+				if(ContentItem.Contains(StorageTypes.SyncEngineItem))
+					val += System.Environment.NewLine + SummaryLine("Sync engine", AttrSyncEngText);
+
+				return val;
+			}
+		}
+
+		static string SummaryLine(string title, string text)
+		{
+			if(text.Length == 0)
+				text = "no flags";
+			return title + ": " + text;
+		}
+
+		/// <summary>
+		/// Replaces each letter by its word from the legend and separates the words by commas; a
+		/// letter the legend does not know stays as it is, so no flag gets lost.
+		/// </summary>
+		static string SpellOut(string codes, Dictionary<char, string> legend)
+		{
+			string val = "";
+			foreach(char code in codes)
+			{
+				string word;
+				if(legend.TryGetValue(code, out word) == false)
+					word = code.ToString();
+
+				if(val.Length > 0)
+					val += ", ";
+				val += word;
+			}
+			return val;
+		}
 
 		/// <summary>
 		/// Nodes start gray until a caller assigns another foreground.
